When the material picker rebuilds its inventory list, earlier picks are not checked against it. A card that is no longer owned, is not yet available, or is now the main card still counts as a material although the player cannot choose it. Such picks should be dropped. The rest should keep their order and use the current card data, so only usable cards go into an evolution.

The loop in adjustCards decides which owned cards may be offered: it skips any card whose availTime is later than now and any card whose uidx equals that of mainCardData. The resulting list goes only to cardInventory.setCardList. arrSelectedCards never passes through that filter, yet adjustSelectedCards takes its count straight from arrSelectedCards. The screen hands setData a list of earlier materials and passes the result of getMaterials on to the evolve summary, so an outdated pick can probably travel all the way to the evolution request.

Suppose now is 1000, the main card has uidx 7, and the picks are uidx 11 with availTime 900 and uidx 12 with availTime 1500, both owned. At present the list leaves out 12, but count in adjustSelectedCards is still 2, so the blocked card remains a material with no matching entry in the inventory. With the check in place, 12 is removed, arrSelectedCards holds only 11 and count is 1. Likewise, a single pick with uidx 7 stays today and gives a count of 1, whereas afterwards the picks are empty and the count is 0.

I compare the picks with the finished list instead of repeating the time and main card conditions, because that also catches cards that have left userCards and keeps a single rule for what is usable. Filtering inside setData is the other option, but availability depends on the time and on the owned cards when the list is built, so a check there could already be out of date. Matching by uidx follows the comparison the loop already makes. If the owned cards have been reloaded as new objects, a surviving pick is replaced by its current entry, so it carries fresh data.

The picks are changed in place because getMaterials returns this same list, and a replacement list would leave an earlier holder with the old contents. Walking backwards makes RemoveAt safe and keeps the order of the survivors. An empty selection simply skips the loop. A card that becomes unavailable after the list is built is not noticed until the next rebuild, which is also true of the inventory itself. Tests should pin down a blocked pick, a pick that is no longer owned, a pick equal to the main card, and a mix in which the valid picks keep their order and point at the current entries.

@@ -64,12 +64,14 @@
 		List<BaseUserSelf.UserCard> list = new List<BaseUserSelf.UserCard>();
 		for (int i = 0; i < userCards.Count; i++) {
 			// Leaves out cards whose availTime is still in the future, and the main card itself
-			// (matched by uidx), so a card can't be spent on its own evolution.
+			// (matched by uidx), so a card can't be spent on its own evolution. Earlier picks are
+			// held to the same rule below.
 			if (userCards[i].availTime > now || mainCardData.uidx == userCards[i].uidx)
 				continue;
 
 			list.Add(userCards[i]);
 		}
+		dropUnusableMaterials(list);
 		cardInventory.setCardList(list);
 		cardInventory.setSelectType(SkillCardInventory.SelectType.MULTIPLE_ONLY);
 		cardInventory.setOnCardsChangeCallback(onCardsChange);
@@ -77,6 +79,21 @@
 		// selected.
 		cardInventory.setSelectedCards(arrSelectedCards);
 		cardInventory.refresh();
+	}
+
+	private void dropUnusableMaterials(List<BaseUserSelf.UserCard> usableCards) {
+		// Changes the list in place, because getMaterials hands out this same list. Going
+		// backwards keeps the remaining indexes valid after a removal.
+		for (int i = arrSelectedCards.Count - 1; i >= 0; i--) {
+			BaseUserSelf.UserCard picked = arrSelectedCards[i];
+			BaseUserSelf.UserCard current = usableCards.Find(card => card.uidx == picked.uidx);
+
+			// A pick that is still usable is swapped for its current entry in the owned cards.
+			if (current == null)
+				arrSelectedCards.RemoveAt(i);
+			else
+				arrSelectedCards[i] = current;
+		}
 	}
 
 	private void adjustSelectedCards() {
